The table tests build their command scripts by hand, and the same fragments are typed out again and again. Power-up pairs appear as "hit X1\nhit X2". Key taps appear as press, wait 0.1 and release. Losing every ball is a long concatenation with "wait 3.1" between the losses, and it is pasted twice. These strings are hard to read, and a typo in one copy would quietly change what a test plays. The tests should state these steps once and reuse them. Every script sent to the game must stay exactly as it is now.

Every test in this class drives the table by passing one newline-separated string to Run. The tests compose these strings inline. The result is a lot of "\n" noise plus a few fragments that recur with only the name changed.

The most frequent fragment is the power-up pair. "hit Ultra1\nhit Ultra2" is written out in the bumper test and again in the power-up test. The power-up test also writes the same shape for Extra, Launch and Triple. The ball-loss test writes it for Triple once more. Each copy spells the bumper base name twice, with a 1 and a 2 after it, and nothing checks that both halves name the same pair.

The second fragment is the key tap: "press Escape\nwait 0.1\nrelease Escape" and "press P\nwait 0.1\nrelease P" in the pause test. The paddle test holds the same shape in the middle of a longer script, as press RightShift, wait 0.1, release RightShift.

The third fragment is losing all three balls. The game-over test twice pastes LoseBall + "\nwait 3.1\n" + LoseBall + "\nwait 3.1\n" + LoseBall + "\nwait 0.1". The ball-loss test ends its triple-ball script with LoseBall + "\nwait 0.1", which is the same thing for a single ball. The 3.1-second gaps are presumably the respawn delay between balls, and a copy that drifted to a different number would test something else without anyone noticing.

I want four small helpers in this class. A script joiner takes the commands as separate arguments and joins them with "\n", so callers stop writing separators. A pair helper takes a base name such as "Triple" and yields the two hit lines. A tap helper takes a key and yields press, wait 0.1 and release. A ball-loss helper takes a count, repeats LoseBall with "\nwait 3.1\n" between the copies and ends with "wait 0.1". The pair and tap helpers are built on the joiner, so there is one place that decides how commands are separated.

Here is a concrete check of equivalence. The pair helper with "Triple" gives "hit Triple1" joined to "hit Triple2", which is exactly "hit Triple1\nhit Triple2", the text the tests use now. The ball-loss helper with 3 joins three LoseBall values with "\nwait 3.1\n" and then appends "\nwait 0.1" through the joiner, which is byte for byte the string the game-over test builds today. With 1 it gives LoseBall + "\nwait 0.1", which matches the tail of the ball-loss test's triple-ball script. The paddle test's "press LeftShift\npress RightShift\nwait 0.1\nrelease RightShift\nwait 0.1" becomes the joiner over "press LeftShift", the RightShift tap and "wait 0.1", which produces the same five commands in the same order.

A count parameter on the ball-loss helper is better than a fixed three-ball constant. The single-ball use in the ball-loss test then shares the same code, and the gap and trailing wait live in one spot. I also considered putting the trailing "wait 3" or "wait 0.1" inside the tap helper. I decided against it. The pause test waits 3 seconds after the Escape tap, so it can check that the popup survives while paused. After the P tap it waits for nothing. Folding a wait in would change one of those scripts.

One LoseBall use does not fit: "wait 3.1\n" + LoseBall + "\nshow" in the ball-loss test. It is followed by show with no wait, so the ball-loss helper would slip in a "wait 0.1" before the show and change the timing of what is checked. I leave that line as it is. I also do not pass LoseBall straight to the joiner. Its declared type lives in the shared base class, and although it is almost certainly a string, the ball-loss helper hands it to the generic overload of string.Join, which works either way. For the same reason the ball-loss helper is an instance method, so it works whether LoseBall is an instance or a static member.

The helpers belong in this class and not in the shared base. Power-up pairs, the three-ball game and the respawn gap are table-specific. The base probably serves other scenes whose command vocabulary differs, so pushing these helpers into it would give them a meaning they do not have there.

There are a few edge cases. The ball-loss helper with 0 would give an empty first line followed by "wait 0.1". No test asks for that, and I do not add a guard for it. The pair helper already joins its two hit lines, so a call like Run(HitPair("Ultra")) needs no outer joiner and sends exactly the two hit lines. Run presumably returns the shown output when the script contains show, and the tests that end a script with "show" through the joiner still put show last. Their Assert.Contains checks therefore see the same text. The first test's "click LeftReady\npress RightShift\nwait 0.1" has no release, so it is not a tap and stays literal.

No assertion changes. The expected scores of 15,200, 24,000 and the others, the ball counts, the gate position, the announcer and label texts, the pause state and the Game Jolt and Game Center lines are all checked exactly as before. The comments about the pair scoring 200, the saucer's 10,000 and why LoseBall first makes the ball live remain true, because the scripts they describe are unchanged. No new import is needed: Enumerable.Repeat comes from System.Linq, which the file already uses, and string.Join is in the base library.

The existing tests already pin this change. Every assertion depends on the exact commands reaching the game in the same order with the same waits. A helper that dropped a gap or misspelt a pair half would move a score, a ball count or the gate position, and the assertions on those values would fail. If anything, the refactor makes such mistakes rarer. Each pattern is now written once, and a reader sees "the Triple pair", "tap Escape" and "lose three balls" instead of decoding escaped strings.

@@ -8,6 +8,31 @@
 
 public class TableTests : GameTest
 {
+	// Joins commands into one script, one command per line.
+	static string Script(params string[] commands)
+	{
+		return string.Join("\n", commands);
+	}
+
+	// Hits both bumpers of a power-up pair, such as Triple1 and Triple2.
+	static string HitPair(string pair)
+	{
+		return Script("hit " + pair + "1", "hit " + pair + "2");
+	}
+
+	// Presses a key and releases it a tenth of a second later.
+	static string Tap(string key)
+	{
+		return Script("press " + key, "wait 0.1", "release " + key);
+	}
+
+	// Loses the given number of balls, waiting 3.1 seconds between them for the next ball and
+	// 0.1 seconds after the last.
+	string LoseBalls(int count)
+	{
+		return Script(string.Join("\nwait 3.1\n", Enumerable.Repeat(LoseBall, count)), "wait 0.1");
+	}
+
 	[Fact]
 	public void SkipIntroAndReadyUpStartTheGame()
 	{
@@ -38,7 +63,7 @@
 		PlayerPrefsX.SetBool("Player1Human", true);
 		StartTable();
 		// The held left paddle turns to 45 degrees, and the released right one is back at 0.
-		Run("press LeftShift\npress RightShift\nwait 0.1\nrelease RightShift\nwait 0.1");
+		Run(Script("press LeftShift", Tap("RightShift"), "wait 0.1"));
 		Assert.True(Find<Paddle>("LeftPaddle").isPressed);
 		Assert.Equal(45, Find<HingeJoint>("LeftPaddle").angle);
 		Assert.False(Find<Paddle>("RightPaddle").isPressed);
@@ -64,7 +89,7 @@
 		Assert.Contains("text ScoreText: Score: 100", shown);
 		Assert.Contains("text PointsPopup(Clone): 100", shown);
 		Assert.True(Find<Ball>("Ball").targetColor == Find<Bumper>("Bumper").glowColor);
-		Run("hit Ultra1\nhit Ultra2");
+		Run(HitPair("Ultra"));
 		int before = Score;
 		Run("hit Bumper");
 		Assert.Equal(200, Score - before);
@@ -75,14 +100,14 @@
 	{
 		StartTable();
 		// The pair's two bumper hits score 100 each, so 15,000 plus 200 gives 15,200.
-		Assert.Contains("text Announcer: Excellent | 15,000", Run("hit Extra1\nhit Extra2\nshow"));
+		Assert.Contains("text Announcer: Excellent | 15,000", Run(Script(HitPair("Extra"), "show")));
 		Assert.Equal(15200, Score);
-		Run("hit Ultra1\nhit Ultra2");
+		Run(HitPair("Ultra"));
 		Assert.True(Find<Ball>("Ball").ultraBall);
-		Run("hit Launch1\nhit Launch2\nwait 3.1");
+		Run(Script(HitPair("Launch"), "wait 3.1"));
 		// The gate has dropped to y -5 after the launch.
 		Assert.Equal(-5, GameObject.Find("Gate").transform.position.y);
-		Run("hit Triple1\nhit Triple2\nwait 0.1");
+		Run(Script(HitPair("Triple"), "wait 0.1"));
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Ball").Length);
 	}
 
@@ -131,7 +156,7 @@
 		Assert.Contains("text BallsText: Balls: 1", Run("wait 3.1\n" + LoseBall + "\nshow"));
 		Assert.Contains("text Announcer: Ball Lost", Show());
 		// Losing one of three balls leaves two and keeps the ball count unchanged.
-		Run("wait 3.1\nhit Triple1\nhit Triple2\nwait 0.1\n" + LoseBall + "\nwait 0.1");
+		Run(Script("wait 3.1", HitPair("Triple"), "wait 0.1", LoseBalls(1)));
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Ball").Length);
 		Assert.Contains("text BallsText: Balls: 1", Show());
 	}
@@ -142,7 +167,7 @@
 		StartTable();
 		// The saucer's 10,000 is the only score before three balls are lost; it is sent to both
 		// score services and kept as the table's best.
-		var played = Run("hit Saucer\n" + LoseBall + "\nwait 3.1\n" + LoseBall + "\nwait 3.1\n" + LoseBall + "\nwait 0.1\nshow");
+		var played = Run(Script("hit Saucer", LoseBalls(3), "show"));
 		Assert.Contains("label New Highscore! | 10,000", played);
 		Assert.Contains("Game Jolt: score 10000", played);
 		Assert.Contains("Game Center: score 10000 on grp.TableSolo", played);
@@ -150,7 +175,7 @@
 		Assert.Contains("text ScoreText: Score: 0 | Best: 10,000", Run("click Play Again\nshow"));
 		Assert.Contains("text BallsText: Balls: 2", Show());
 		// The second game scores 0, which is not a new best.
-		Run(LoseBall + "\nwait 3.1\n" + LoseBall + "\nwait 3.1\n" + LoseBall + "\nwait 0.1");
+		Run(LoseBalls(3));
 		Assert.Contains("label Game Over | 0", Show());
 		Assert.Contains("Level Menu", Run("click Exit\nwait 2.1"));
 	}
@@ -160,7 +185,7 @@
 	{
 		var table = StartTable();
 		// Pausing freezes time, so the popup from the hit is still shown three seconds later.
-		Run("hit Bumper\npress Escape\nwait 0.1\nrelease Escape\nwait 3");
+		Run(Script("hit Bumper", Tap("Escape"), "wait 3"));
 		Assert.True(table.isPaused);
 		Assert.Equal(0, Time.timeScale);
 		var shown = Show();
@@ -168,7 +193,7 @@
 		Assert.Contains("text PointsPopup(Clone): 100", shown);
 		Run("click Resume");
 		Assert.False(table.isPaused);
-		Run("press P\nwait 0.1\nrelease P");
+		Run(Tap("P"));
 		Assert.True(table.isPaused);
 		Run("click Restart");
 		Assert.False(table.isPaused);
